A path follower can only loop through its nodes in order or pick them at random. On a looping path the last node always leads straight back to the first, so a route with two separate ends, such as a valley or a corridor, cannot be flown sensibly. We want two more ways to fly a path: back and forth between its ends, and once from the first node to the last, ending in a smooth halt. Scripts should be able to tell when a one-way flight is over and start any path again, picking up nodes added meanwhile. Existing modes must behave as before.

The follower knows two ways to choose its next node. SetNextNodeIndex draws a random index when moveMode is RandomPath, and in every other case it adds one to pathNodeIndex and lets the modulo that follows wrap the result. The enum offers only LoopPath and RandomPath, so both answers assume that any node may sensibly follow the last one.

That assumption breaks for an open route. With four nodes along a valley, a looping follower that reaches index 3 steps to 4, which wraps to 0, and it then heads for the far end of the valley in one leg, wherever the terrain happens to be. Random order is worse for such a route, because it cuts across it all the time. A designer can fake a return trip by listing the inner nodes a second time in reverse, but there is no list that makes the object stop.

I want two further modes. One walks the list to its end and back again. The other walks it once and halts. Both belong in this class, since the choice of node already lives here, and so does the per-frame sequence that a halt has to interrupt.

The enum is a public inspector field type, and the engine serializes enum values as numbers. The new members therefore go after RandomPath, which leaves LoopPath at 0 and RandomPath at 1, and saved scenes keep their meaning. I put a short comment there so that nobody later sorts the list.

For the back-and-forth mode I keep a direction of 1 or -1. Before stepping, I check whether the step would leave the list, and if so I flip the direction first. With four nodes and a start at 0, the targets run 1, 2, 3, 2, 1, 0, 1. The present looping rule gives 1, 2, 3, 0, 1 for the same list. Flipping before the step matters: clamping alone would pick the end node again and waste an arrival on it.

A list with a single node needs care in this mode. From index 0 with direction 1, the step to 1 is out of range, the direction flips, and the step to -1 is out of range as well. Clamping the result to between 0 and maxPathNodes - 1 keeps the index at 0, which matches what the loop does today with one node, where 1 wraps back to 0.

The one-way mode advances until the index is the last one, and the next arrival marks the path as finished instead of moving on. The index stays where it is, so the lookup in Update remains valid. If the object is still near the last node on later frames, SetNextNodeIndex may run again, but it reaches the same branch and sets the same flag, so repetition does no harm. With one node the path is finished as soon as it starts, which is the honest answer for a route with no legs.

Stopping cannot be left to the normal turn and move steps. The header comment says the object moves forward along its horizontal facing with a capped yaw rate, so with the last node still as its target it would overshoot and circle it for ever. Update therefore branches right after UpdatePathTarget: a finished one-way path runs a halt step and returns. Because the check comes after the target step, the halt begins on the frame of arrival itself.

The halt step holds the heading and eases bank, pitch and velocity to zero, using the interpolation settings the component already has. Setting the velocity to zero at once would be simpler, but it would look like hitting a wall, and it would leave the model frozen in whatever tilt it had. The cost is a short coast. If currentVelocity is 0.2 units per frame at arrival and velocityLerp is 0.1, the following frames move it 0.18, then 0.162, and so on, about 1.8 units altogether. I considered gliding exactly onto the node, but that needs a second steering rule for little visible gain, so arrival keeps its present meaning and the object rests near the node, not precisely on it.

Starting needs one exception. A random starting node is harmless on a loop, but on a one-way route it skips everything before the drawn node, and if the last node is drawn the flight is over before it begins. I make the one-way mode always begin at the first node, whatever startAtRandomNode says. The back-and-forth mode still honours the random start, since a start at the last node simply turns round and heads for the one before it.

A flight that ends is of limited use if nothing can react to it or run it again. I expose a read-only property that reports a finished path, and a public method that starts the path afresh. The property also checks moveMode, so a script that switches a halted follower to looping gets it moving on the next frame instead of leaving it stuck behind a stale flag. SetNextNodeIndex clears the flag on each call and only the one-way branch raises it again.

The restart shares its body with Start instead of copying it. That moves the reading of PathList.Count into the shared part, so nodes added since the last start are picked up by a restart; the comment that says later nodes are never visited has to change accordingly. Without a restart the count stays cached as it is today. Restarting also zeroes currentVelocity, so that speed from the old place does not push the object away from its new one. Start itself does not do that, because the field is public and a scene may set an initial value.

For the two existing modes the index arithmetic is untouched. RandomPath still draws from 0 to maxPathNodes and may repeat the current node, and the looping increment becomes the default branch, so any other value of moveMode still loops as it does under the present else. The increment still relies on the wrap that follows, which has no effect on the other branches because their results are already in range.

Tests should pin the order of targets: for four nodes, the back-and-forth sequence above, and for one-way, 1, 2, 3 followed by a finished state that holds. One node in each new mode should neither throw nor leave index 0. A one-way follower with startAtRandomNode set should begin at the first node, its position should settle after arrival, and a restart should clear the finished state and include a node appended in the meantime. A looping follower with four nodes should still go from 3 to 0 and never report that it has finished.

@@ -1,8 +1,9 @@
 /*
  * Flies this object around a list of transforms. Each frame it turns toward the current target
  * node with a capped yaw rate, moves forward along its horizontal facing, and climbs or descends
- * toward the node's height. Once inside pathNodeProximity it picks the next node, either looping
- * in order or at random. Update computes the offset to the target once, then calls target, turn
+ * toward the node's height. Once inside pathNodeProximity it picks the next node: looping in
+ * order, at random, back and forth, or one way. After a one-way path ends, UpdateHalt replaces
+ * turn and move. Update computes the offset to the target once, then calls target, turn
  * and move in that order. Pitch and bank are applied inside UpdateTurn; UpdatePitch and
  * UpdateBanking are empty.
  */
@@ -14,7 +15,10 @@
     public enum PathFollowMethod
     {
         LoopPath,
-        RandomPath
+        RandomPath,
+        // Scenes store the mode by number, so new modes go at the end.
+        PingPongPath,   // To the last node, back to the first, and so on
+        OneWayPath      // From the first node to the last once, then halt
     }
 	
     public PathFollowMethod moveMode;
@@ -44,14 +48,41 @@
 	
     private int pathNodeIndex = 0;
     private int maxPathNodes = 0;
+    // 1 while PingPongPath walks toward the last node, -1 while it walks back to the first.
+    private int pathDirection = 1;
+    // Set when OneWayPath arrives at the last node.
+    private bool pathFinished = false;
+	
+    // True once a one-way path has been flown to its end. The other modes never finish.
+    public bool HasFinishedPath
+    {
+        get { return moveMode == PathFollowMethod.OneWayPath && pathFinished; }
+    }
 	
     // Use this for initialization
     void Start()
     {
-        // The node count is cached once, so PathList must hold at least one node before Start
-        // runs. Nodes added later are never visited.
+        BeginPath();
+    }
+	
+    // Puts the object back on a starting node and flies the path again, whether or not it has
+    // finished. Nodes added to PathList since the last start are included.
+    public void RestartPath()
+    {
+        // Speed from the old position must not carry over to the new one.
+        currentVelocity = Vector3.zero;
+        BeginPath();
+    }
+	
+    void BeginPath()
+    {
+        // The node count is cached here, so PathList must already hold at least one node. Nodes
+        // added later are not visited until RestartPath runs.
         maxPathNodes = PathList.Count;
-        if (startAtRandomNode)
+        pathDirection = 1;
+        // A one-way path always starts at the first node. A random start would skip part of the
+        // route, or all of it when the last node is drawn.
+        if (startAtRandomNode && moveMode != PathFollowMethod.OneWayPath)
         {
             pathNodeIndex = UnityEngine.Random.Range(0, maxPathNodes);
         }
@@ -77,6 +108,12 @@
         // turning and moving still use the old node's offset.
         vDeltaToTarget = PathList[pathNodeIndex].position - transform.position;
         UpdatePathTarget();
+        if (HasFinishedPath)
+        {
+            // Turning and moving as usual would keep circling the last node.
+            UpdateHalt();
+            return;
+        }
         UpdateTurn();
         UpdateMove();
         UpdatePitch();
@@ -167,6 +204,19 @@
         transform.position += currentVelocity;
     }
 	
+    void UpdateHalt()
+    {
+        // The heading is held while bank and pitch level out at their usual rates.
+        bankCurrent = Mathf.Lerp(bankCurrent, 0.0f, bankInterp);
+        pitchCurrent = Mathf.Lerp(pitchCurrent, 0.0f, pitchInterp);
+        float fHeading = transform.rotation.eulerAngles.y;
+        transform.rotation = Quaternion.Euler(pitchCurrent, fHeading, bankCurrent);
+		
+        // The speed eases to zero, so the object coasts a little past the point of arrival.
+        currentVelocity = Vector3.Lerp(currentVelocity, Vector3.zero, velocityLerp);
+        transform.position += currentVelocity;
+    }
+	
     void UpdatePitch()
     {
 
@@ -179,13 +229,35 @@
 	
     void SetNextNodeIndex()
     {
-        if (moveMode == PathFollowMethod.RandomPath)
-        {
-            pathNodeIndex = UnityEngine.Random.Range(0, maxPathNodes);
-        }
-        else
-        {
-            pathNodeIndex++;
+        pathFinished = false;
+        switch (moveMode)
+        {
+            case PathFollowMethod.RandomPath:
+                pathNodeIndex = UnityEngine.Random.Range(0, maxPathNodes);
+                break;
+            case PathFollowMethod.PingPongPath:
+                // Turn back before stepping off either end of the list.
+                if (pathNodeIndex + pathDirection < 0 || pathNodeIndex + pathDirection >= maxPathNodes)
+                {
+                    pathDirection = -pathDirection;
+                }
+                // The clamp keeps a path of one node on that node.
+                pathNodeIndex = Mathf.Clamp(pathNodeIndex + pathDirection, 0, maxPathNodes - 1);
+                break;
+            case PathFollowMethod.OneWayPath:
+                // The index stays on the last node once the path is finished.
+                if (pathNodeIndex < maxPathNodes - 1)
+                {
+                    pathNodeIndex++;
+                }
+                else
+                {
+                    pathFinished = true;
+                }
+                break;
+            default:
+                pathNodeIndex++;
+                break;
         }
 		
         // The modulo wraps a looping path: with 4 nodes, index 3 becomes 4 and then 0. In random
